Levels can place several big guns, and they all drive the one cannon sound on Game1. Each gun works out a volume from how close the player is to it or its cannonballs, and then overwrites the sound's volume. Whichever gun happens to be updated last in a frame wins. A player standing right next to one gun can hear the cannon fade to a whisper because a distant gun was updated after it. The sound should follow the closest gun or cannonball across all guns, whatever order they are updated in, with the same fade curve as today.

Today each BigGun.Update works out the shortest horizontal distance from the player to its own cannonballs or its own position. It maps that distance to a volume: 0.1 beyond 1200 pixels, 1.0 under 400, and a straight line in between. It writes that volume straight into Game1.bigBulletInstance and calls Play. The header comment already says it: every gun writes the same static sound, so the last gun updated in a frame decides the volume. Guns live in a list on each game event and are updated in a foreach over that list, so the order is simply the order they were added in. It has nothing to do with where the player is.

A concrete case shows the fault. Put the player at x = 500, gun A at x = 900 and gun B at x = 2500, with no cannonballs in flight. A's distance is 400, which falls in the 400–1200 band and gives 0.1 + 0.9 × (1 − 0 / 800) = 1.0. B's distance is 2000, which is over 1200 and gives 0.1. If B comes after A in the list, the sound plays at 0.1 even though the player is standing at A's muzzle. With the new lines A offers 1.0 and B offers 0.1, and the sound stays at 1.0 whichever runs last.

The fix has to work without touching the callers. The event code only calls Update(gameTime, playerPos) on each gun, and the game event classes probably shouldn't learn about sound mixing. So the guns need a small shared agreement among themselves. I keep two static fields on BigGun: the game time of the frame currently being collected, and the loudest volume offered so far in that frame. When a gun's Update arrives with a TotalGameTime different from the stored one, it is the first gun of a new frame. It resets the collected volume to zero and records the new time. Every gun then raises the collected volume to its own value if its value is larger. It writes the collected value into the shared instance and calls Play, just as it does now. After the last gun of the frame, the instance holds the largest volume any gun asked for. Taking the loudest volume is the same as taking the nearest source, because the curve never rises with distance.

I thought about other routes. One is a public static reset method that the event loop calls before updating its guns. That needs a change outside this class, and it breaks quietly if any caller forgets to call it. Another is to hold the shortest distance in a static and compute the volume once. That works too, but comparing volumes keeps each gun's own distance-to-volume step in place and makes the per-frame state a single float. Keying on TotalGameTime uses something every Update already receives, so nothing new has to be passed in.

One edge case follows from keying on time. If two real frames ever arrive with the same TotalGameTime, for example an Update with zero elapsed time, they share one collection. The volume can then only rise across them, never fall, until time moves on. That lasts a single frame at most and errs on the side of loud, which I can accept. Restarting a level resets game time only if the game resets it. Either way the stored value differs from the new frame's time, so the reset still happens. The first frame after startup compares against TimeSpan.MinValue, which no real TotalGameTime equals, so the first gun always starts a fresh collection.

Play is still called on every Update, including while the gun is Inactive, and an inactive gun still counts its own position in the distance. I am keeping that rule exactly as it is and carrying its comment along. Whether inactive guns should stay audible is a separate question. This task is only about which gun wins. The minimum volume is 0.1, and no offer can be lower than that. So the zero the collection resets to never reaches the sound instance: the first gun of every frame lifts it straight away.

To keep Update readable I split the work into three private helpers. ShortestDistanceTo takes the player position and returns the smallest horizontal distance to the gun or to any of its cannonballs. It starts from the gun's own distance instead of the 9999 sentinel. The minimum comes out the same, because the gun's distance was always part of the comparison. VolumeForDistance holds the fade curve. OfferSoundVolume does the per-frame collection and the write to Game1. I place ShortestDistanceTo next to the center property, where the other geometry lives, and the other two straight after Update.

The thresholds and volume ends become named constants: LoudDistance 400, QuietDistance 1200, LoudVolume 1 and QuietVolume 0.1. Until now they were scattered as bare 400, 1200, 0.1 and 0.9 literals across three branches. The original middle branch tested shortestDis <= 1200 && shortestDis >= 400 after the > 1200 branch had already run, so its first half was redundant. The helper checks only distance >= LoudDistance there, which selects exactly the same band. The slope 0.9 becomes LoudVolume − QuietVolume. In float arithmetic that can differ from the literal 0.9f in the last bit, which no one can hear.

Cannonball movement does not change. Update still calls bb.Update on every cannonball before any distance is measured. The old code measured each cannonball straight after moving it. The new code moves all of them first and then measures, so every distance uses the same post-move positions as before. Firing is untouched as well: the ten-second timer, the first shot on the first frame, the muzzle offset and the velocity of −5 per Update stay as they are.

The header comment has to change, because its sentence about the last gun deciding the volume will no longer be true. It will say instead that each gun offers a volume for the current frame and the loudest offer wins. The worked example for the curve moves into VolumeForDistance with the constants. Its numbers are unchanged: 800 pixels still gives 0.55.

Nothing public changes. The constructor, Update, Draw, GunStates and ListBigGun-facing ListBigBullet keep their signatures, so the event code that builds guns and loops over them compiles and behaves as before. The one difference a caller could notice is the volume of the cannon sound when more than one gun is updated in a frame. With a single gun, every frame starts a fresh collection holding only that gun's offer, so the result is identical to today.

A test should pin down three things. First, two guns updated in both orders within one GameTime give the nearer gun's volume: 1.0 for the x = 500 example above in either order. Second, a later frame with a larger TotalGameTime can lower the volume again, for instance when the player walks from x = 500 to x = 1800 and the nearest distance grows to 700. That gives 0.1 + 0.9 × (1 − 300 / 800) = 0.6625. Third, the curve's boundary values hold: exactly 400 gives 1.0, exactly 1200 gives 0.1, and 1201 gives 0.1.

@@ -1,8 +1,9 @@
 /*
  * Fires a cannonball to the left every ten seconds while the gun is active, and advances all of
  * its cannonballs each frame. It also sets the volume of a shared cannon sound from the nearest
- * horizontal distance between the player and either a cannonball or the gun itself. Every gun
- * writes the same static sound on Game1, so the gun updated last in a frame decides the volume.
+ * horizontal distance between the player and either a cannonball or the gun itself. All guns
+ * share one static sound on Game1, so each gun offers its volume for the current frame and the
+ * loudest offer wins, whatever order the guns are updated in.
  * Cannonballs are drawn before the gun body, so the body covers them at the muzzle.
  */
 using System;
@@ -22,6 +23,14 @@
         /// Starts at the threshold, so the first frame with any elapsed time fires at once.
         /// </summary>
         private float shotTimeCount = 10;
+        /// <summary>
+        /// Horizontal distances, in pixels, over which the cannon sound fades, and the volumes at
+        /// either end of the fade.
+        /// </summary>
+        private const float LoudDistance = 400f;
+        private const float QuietDistance = 1200f;
+        private const float LoudVolume = 1f;
+        private const float QuietVolume = 0.1f;
         public enum GunState
         {
             Active,
@@ -39,11 +48,37 @@
             get { return listBigBullet; }
         }
 
+        /// <summary>
+        /// Game time of the frame whose volume offers are being collected. Shared by all guns.
+        /// </summary>
+        private static TimeSpan soundFrame = TimeSpan.MinValue;
+        /// <summary>
+        /// Loudest volume offered by any gun so far in soundFrame.
+        /// </summary>
+        private static float soundFrameVolume;
+
         //圖片的中心
         private Vector2 center
         {
             // Muzzle point, a fixed offset from the top-left draw position.
             get { return new Vector2(pos.X + 248, pos.Y + 200); }
+        }
+
+        /// <summary>
+        /// Shortest horizontal distance from the player to the gun or any of its cannonballs.
+        /// </summary>
+        private float ShortestDistanceTo(Vector2 playerPos)
+        {
+            float shortestDis = Math.Abs(pos.X - playerPos.X);
+            foreach (BigBullet bb in listBigBullet)
+            {
+                float distance = Math.Abs(bb.Pos.X - playerPos.X);
+                if (distance < shortestDis)
+                {
+                    shortestDis = distance;
+                }
+            }
+            return shortestDis;
         }
 
         public BigGun(Vector2 newPos, ContentManager content)
@@ -68,40 +103,51 @@
                 }
             }
 
-            float shortestDis = 9999f;
             foreach (BigBullet bb in listBigBullet)
             {
                 bb.Update();
-                float distance = Math.Abs(bb.Pos.X - playerPos.X);
-                if (distance < shortestDis)
-                {
-                    shortestDis = distance;
-                }
-            }
-            float gunDis = Math.Abs(pos.X - playerPos.X);
-            if (gunDis < shortestDis)
-            {
-                shortestDis = gunDis;
             }
 
-            if (shortestDis > 1200f)
+            // Play is called on every Update, including while the gun is Inactive.
+            OfferSoundVolume(gameTime, VolumeForDistance(ShortestDistanceTo(playerPos)));
+        }
+
+        private static float VolumeForDistance(float distance)
+        {
+            if (distance > QuietDistance)
             {
-                Game1.bigBulletInstance.Volume = 0.1f;
+                return QuietVolume;
             }
-            else if(shortestDis <= 1200 && shortestDis >= 400)
+            else if (distance >= LoudDistance)
             {
                 // The volume falls linearly from 1.0 at 400 pixels to 0.1 at 1200. At 800 pixels
                 // it is 0.1 + 0.9 * (1 - 400 / 800) = 0.55.
-                Game1.bigBulletInstance.Volume = (0.1f + 0.9f * (1 - (shortestDis - 400) / (1200 - 400)));
+                return QuietVolume + (LoudVolume - QuietVolume) * (1 - (distance - LoudDistance) / (QuietDistance - LoudDistance));
             }
             else
             {
-                Game1.bigBulletInstance.Volume = 1f;
+                return LoudVolume;
             }
-            // Play is called on every Update, including while the gun is Inactive.
+        }
+
+        /// <summary>
+        /// Raises the shared cannon sound to this gun's volume if it is the loudest offer so far
+        /// in the current frame, then plays it.
+        /// </summary>
+        private static void OfferSoundVolume(GameTime gameTime, float volume)
+        {
+            if (gameTime.TotalGameTime != soundFrame)
+            {
+                // First gun updated in a new frame: forget the previous frame's offers.
+                soundFrame = gameTime.TotalGameTime;
+                soundFrameVolume = 0f;
+            }
+            if (volume > soundFrameVolume)
+            {
+                soundFrameVolume = volume;
+            }
+            Game1.bigBulletInstance.Volume = soundFrameVolume;
             Game1.bigBulletInstance.Play();
-
-
         }
 
         public void Draw(SpriteBatch spriteBatch)
